When Revit reports newly drawn elements and one of them cannot be checked, Smart Insulation stops looking at the rest of that batch, so good lines drawn alongside it are silently left out. If several problems occur in one drawing round, only the last one is remembered. The user then gets a bare exception text that does not say whether anything was captured.

One bad element should cost only itself. The failure message should say how many elements could not be checked, how many paths are ready, what to do next, and what first went wrong.

OnDocumentChanged puts a single try around everything it does for a change: fetching the document, matching it against the session's, and walking the added element ids. The catch at the end stores the exception's message in captureError and nothing else. That containment is right, because the field's own comment says a throw inside the event handler would not reach the form. What is wrong is its width: an exception from GetElement or IsInput for one id leaves the foreach altogether, and every later id in that change goes unexamined.

The second weakness is the plain assignment to captureError. DocumentChanged can fire several times in a round, and each failure replaces the message from the one before. The first failure is usually the useful one, since later ones are often its consequences. When the round ends, FinishNativeDrawing throws an InvalidOperationException whose whole text is that stored message. By then the captured paths are already recorded, as the comment above the throw says, but the text does not mention them. Someone reading it may well redraw lines that are already pending.

Take a change that adds ids A, B and C, all valid input except that checking B throws "bad element". Today A goes into nativeAddedIds, B throws, C is never looked at, and the exception's text is just "bad element". With a try inside the loop, A and C are both recorded and B is counted once. If nothing else is pending and both survive pruning, the text opens with "1 new element(s) could not be checked, so a drawn line may be missing.", goes on to say that 2 path(s) are ready, and ends with "Reason: bad element".

I keep the outer catch as well as adding the inner one, because GetDocument and the identity check can still throw before there is any id to blame. In that case the count stays at zero and the text says that a drawing change could not be read, instead of claiming zero elements failed. Both catches store a message only when captureError is still null. So if one change fails with "X" and a later one fails on an element with "Y", today's text is "Y", while the new text counts one element and gives "X" as the reason.

I considered gathering every message in a list, but a round with many bad elements would probably repeat the same sentence many times in a form message. A count plus the first reason tells the user how much is missing and why, without that noise. I also considered letting the round succeed with a warning. I reject it because a line may be missing, and the user should learn that before applying. The round therefore still ends in an InvalidOperationException, and whatever handles that exception today keeps doing so.

The text has to be built at the point of the throw, not when the error occurs. Only after PrunePendingPaths is pendingPathIds the set that can really be applied, and it may include paths from earlier rounds, which is also what the user needs to know about. When it is empty, the advice changes to drawing again. The advice uses the same labels, Apply and Continue Drawing, that the success message right after the throw already uses.

The new count belongs to one round, so StartNativeDrawing has to reset it beside captureError. Otherwise a second round with a single failure would report the first round's failures too. One imprecision remains: if ObserveDrawing itself threw after the id was added, that element would be both captured and counted as unchecked. The wording "may be missing" is still fair there, and I do not think it deserves a separate path.

A check should pin down that a failing id in the middle of a change does not stop the ids after it, that the first message survives a second failure, and that the count starts from zero in the next round. It should also cover both endings of the text, with and without pending paths. Since these handlers depend on Revit's own event arguments, this probably has to be exercised inside a Revit session.

@@ -70,10 +70,15 @@
         private SmartInsulationForm form;
         private UIApplication nativeApplication;
         /// <summary>
-        /// Message from an exception in OnDocumentChanged. It is held until FinishNativeDrawing
-        /// rethrows it, because throwing inside the event handler would not reach the form.
+        /// First exception message from OnDocumentChanged in the current round. It is held until
+        /// FinishNativeDrawing raises it, because throwing inside the event handler would not
+        /// reach the form.
         /// </summary>
         private string captureError;
+        /// <summary>
+        /// Added elements in the current round whose check threw, so they may be missed input.
+        /// </summary>
+        private int uncheckedElementCount;
         private ElementId nativeViewId;
         /// <summary>
         /// True from StartNativeDrawing until StopNativeCapture. While true, the DocumentChanged
@@ -378,6 +383,7 @@
             nativeApplication = application;
             nativeAddedIds.Clear();
             captureError = null;
+            uncheckedElementCount = 0;
             nativeCaptureActive = true;
             lifecycle.Start();
             application.Application.DocumentChanged += OnDocumentChanged;
@@ -396,17 +402,38 @@
                 if (!SmartInsulationDocumentIdentity.Matches(expectedDocument, document)) return;
                 foreach (ElementId id in args.GetAddedElementIds())
                 {
-                    Element element = document.GetElement(id);
-                    // Only elements that count as input in the capture view are recorded.
-                    // ObserveDrawing tells the lifecycle that the command produced geometry.
-                    if (SmartInsulationFamilyContext.IsInput(element, document.GetElement(nativeViewId) as View))
+                    try
                     {
-                        nativeAddedIds.Add(id);
-                        lifecycle.ObserveDrawing();
+                        Element element = document.GetElement(id);
+                        // Only elements that count as input in the capture view are recorded.
+                        // ObserveDrawing tells the lifecycle that the command produced geometry.
+                        if (SmartInsulationFamilyContext.IsInput(element, document.GetElement(nativeViewId) as View))
+                        {
+                            nativeAddedIds.Add(id);
+                            lifecycle.ObserveDrawing();
+                        }
                     }
-                }
-            }
-            catch (Exception ex) { captureError = ex.Message; }
+                    catch (Exception ex)
+                    {
+                        // One bad element must not hide the others added by the same change.
+                        ++uncheckedElementCount;
+                        if (captureError == null) captureError = ex.Message;
+                    }
+                }
+            }
+            catch (Exception ex) { if (captureError == null) captureError = ex.Message; }
+        }
+
+        private string DescribeCaptureError()
+        {
+            // A count of zero means the change itself failed before any element was checked.
+            string missed = uncheckedElementCount > 0
+                ? uncheckedElementCount + " new element(s) could not be checked, so a drawn line may be missing."
+                : "A drawing change could not be read, so drawn lines may be missing.";
+            string next = pendingPathIds.Count > 0
+                ? " " + pendingPathIds.Count + " path(s) are ready: choose Apply or Continue Drawing."
+                : " No paths are ready: choose Draw in Revit to try again.";
+            return missed + next + " Missed lines stay in the document unconverted. Reason: " + captureError;
         }
 
         private void OnIdling(object sender, IdlingEventArgs args)
@@ -471,8 +498,8 @@
                 // ended.
                 PrunePendingPaths();
                 // A stored DocumentChanged error is raised only after the paths are recorded, so
-                // captured paths are kept.
-                if (captureError != null) throw new InvalidOperationException(captureError);
+                // captured paths are kept. Its text counts the paths left after pruning.
+                if (captureError != null) throw new InvalidOperationException(DescribeCaptureError());
                 if (notify)
                     Complete(SmartInsulationResult.Success(pendingPathIds.Count > 0
                         ? "Paths ready. Choose Apply, Continue Drawing, or Close."
